Assert and Fail each come as a pair of overloads that differ only by one trailing argument. The pairs duplicate bodies and chaining code. Collapse each pair so existing calls still work and message handling lives in one place. Passing a null Assert message should produce the plain failure text.

Today Assert has one overload taking only a condition and another taking a condition plus a `String` message. Their bodies are identical except for the text passed to Fail. Fail has two overloads with the same shape: `Fail(string message = null)` and `Fail(string message, Exception e)`. Both only forward to the four-argument Fail with a skipFrames of 2, one passing null for the exception and the other passing e. This is the overload-per-optional-argument pattern from before optional parameters. It doubles the surface and spells the forwarding call twice. One of the pair already uses an optional parameter anyway. The message overload also uses `String` where the rest of the file uses `string`.

I will replace each pair with a single method that takes an optional trailing parameter. Assert becomes `Assert(bool condition, string message = null)` and chooses its text from whether a message was given. Fail becomes `Fail(string message = null, Exception e = null)` and forwards `Fail(message, e, 2)`. `Fail(Exception e)` stays as it is, because an exception cannot sit first in a method whose first parameter is a string. The four-argument Fail also stays unchanged. Call depth does not change, so skipFrames of 2 still lines up with the caller.

Existing calls resolve as before. `Fail()`, `Fail("Stream device is not disconnected")` and `Fail(message, e)` bind to the merged method. `Fail(e)` still binds to the exception overload. A three-argument call can only reach the four-argument Fail. A bare `Fail(null)` was already ambiguous between string and Exception, and it stays so. `Assert(position >= 0)` and `Assert(Platform.Services.Dispatcher != null, "...")` bind to the single Assert. The summary comment stays on the merged Fail and remains accurate.

One observable difference concerns Assert. Today `Assert(false, null)` hits the message overload and fails with "Assertion failed: " and a dangling colon. With the merged method, a null message yields "Assertion failed.", which matches `Assert(false)`. `Assert(false, "No thread dispatcher has been assigned")` still gives "Assertion failed: No thread dispatcher has been assigned". A test should pin both texts, plus `Fail("x")` and `Fail("x", ex)` reaching the four-argument Fail with the same arguments as before.

@@ -57,20 +57,13 @@
         }
 
         [DebuggerHidden]
-        public static void Assert(bool condition)
+        public static void Assert(bool condition, string message = null)
         {
             if (!condition)
             {
-                Fail("Assertion failed.");
-            }
-        }
-
-        [DebuggerHidden]
-        public static void Assert(bool condition, String message)
-        {
-            if (!condition)
-            {
-                Fail("Assertion failed: " + message);
+                Fail(message == null
+                    ? "Assertion failed."
+                    : "Assertion failed: " + message);
             }
         }
 
@@ -79,21 +72,15 @@
         /// to the platform services.
         /// </summary>
         [DebuggerHidden]
-        public static void Fail(string message = null)
+        public static void Fail(string message = null, Exception e = null)
         {
-            Fail(message, null, 2);
+            Fail(message, e, 2);
         }
 
         [DebuggerHidden]
         public static void Fail(Exception e)
         {
             Fail(null, e, 2);
-        }
-
-        [DebuggerHidden]
-        public static void Fail(string message, Exception e)
-        {
-            Fail(message, e, 2);
         }
 
         /// <summary>
